The ranking screen breaks down when there are very few tiers. With a single tier the next arrow still shows although there is no other page, and with no tiers, or before any are loaded, refreshing the arrows fails. Show only navigation that leads somewhere, and leave screens with several tiers as they are.

ArrowsRefresh switches both arrows on and then hides at most one, because the last-page check is an else branch of the first-page check. That holds only while the first and last pages differ. With one tier, CurrentPage is 0 and num_tiers - 1 is also 0, so the first check hides PrevButton and the second is never evaluated. NextButton stays visible and points at a page that does not exist. Making the two checks independent fixes this: for the same values both now match and both arrows are hidden.

The empty list fails earlier. The header says FillData creates one panel copy per tier row and keeps the last in tierPanelGo, so with no rows on a first opening nothing is stored there, and the opening RefreshTier call dereferences null. I want a branch on num_tiers being 0 that hides both arrows and the back button and then returns. The back button goes too because it leads to the player's tier page, and there is none. I prefer testing the count over testing tierPanelGo for null, since a panel left from an earlier fill would pass a null test even though the current list is empty.

That count is also 0 before FillData has run, so an early ArrowsRefresh call now hides the navigation instead of throwing. This seems right, as there is nothing to navigate yet, but it makes the header's statement about what ArrowsRefresh needs untrue, so that text has to change, as does the comment saying at most one arrow is hidden per call.

With three tiers nothing changes: page 0 hides only PrevButton, page 1 hides neither, and page 2 hides only NextButton. The existing social jobs test opens this screen with three panels on page 1 and should keep passing. New tests should pin one tier with both arrows inactive, and zero tiers with the arrows and back button inactive and no exception. Whether the scroll snap itself accepts having no children during the fill still has to be checked; it probably does.

@@ -2,8 +2,9 @@
  * Shows every tier as a page of a horizontal scroll snap, opening on the player's tier. FillData
  * creates one UIPreDuelTierPanel copy per tier row and keeps the last copy in tierPanelGo.
  * ArrowsRefresh passes that panel the current page, hides the arrow at either end, and hides the
- * back button while the player's tier is shown. TierButton returns to that page after the frame
- * ends, and it and ArrowsRefresh need FillData to have set ac, num_tiers and tierPanelGo.
+ * back button while the player's tier is shown. With no tiers, or before FillData, it only hides
+ * both arrows and the back button. TierButton returns to the player's page after the frame ends,
+ * and needs FillData to have set ac.
  */
 using System;
 using System.Collections;
@@ -67,17 +68,26 @@
     
     public void ArrowsRefresh()
     {   
+        if (num_tiers == 0)
+        {
+            // Without tiers there is no panel to refresh and no page to move to.
+            scrollSnap.NextButton.SetActive(false);
+            scrollSnap.PrevButton.SetActive(false);
+            backToTier.gameObject.SetActive(false);
+            return;
+        }
+
         tierPanelGo.GetComponent<UIPreDuelTierPanel>().RefreshTier(scrollSnap.CurrentPage);
         scrollSnap.NextButton.SetActive(true);
         scrollSnap.PrevButton.SetActive(true);
 
-        // At most one arrow is hidden per call: the first page hides Prev, and otherwise the last
-        // page hides Next.
+        // The first page hides Prev and the last page hides Next. A single tier is both, so it
+        // hides both arrows.
         if (scrollSnap.CurrentPage == 0)
         {
             scrollSnap.PrevButton.SetActive(false);
         }
-        else if (scrollSnap.CurrentPage == num_tiers - 1)
+        if (scrollSnap.CurrentPage == num_tiers - 1)
         {
             scrollSnap.NextButton.SetActive(false);
         }
